In the open step of the open/short calibration, Continue becomes pressable as soon as the calculation flag drops, before the open result is taken and the short panel appears. A press then restarts the Open measurement, possibly with the Short already connected. Continue should stay unavailable until the panel switch runs, and should match the calculation state whenever the panel is shown again.

UpdateOpenCalcTrace runs whenever EscCalculatingOpenShort changes, and today it derives the Continue key from that flag alone. When the flag drops, the key is enabled first, and only afterwards does the handler test EscOpenCalcActive and call DoOpenCalc. The move to the short panel is later still, because it sits in a delegate that waits for the message loop. For that whole stretch the open panel offers a live Continue that belongs to a step already finished. Its click handler sets the flag to true and calls AbortAndRestart, so a press meant for the short step measures Open again. The lock and the deferred switch suggest that the notification can arrive off the UI thread, in which case clicks are probably processed even while DoOpenCalc is working.

The handler already knows when this stretch begins: active true and calculating false. I want to work that out before touching the key and use it for both decisions. With calculating false and active true, the present lines give Enabled = true; the new ones give Enabled = false, and the delegate puts the key back when it runs. With calculating false and active false, which is the state after a cancelled run, both give true. With calculating true, both give false. I read the calculating flag once into a local so that the key and the finish test cannot disagree within a single notification.

Merely moving the enabling below DoOpenCalc would narrow the gap but leave the queued switch exposed. Making the switch synchronous would close it, but the existing comment says it is deliberately kept out of the value-change notification, so I leave that alone. Re-enabling inside the delegate, just before SetContext, works because no click can be handled between those two statements on the message loop. It also means that going back to this panel later finds a usable key.

Holding the key disabled for longer creates one new obligation. If the delegate never runs, for instance because the panel has lost its parent, or if DoOpenCalc throws, nothing in the handler restores the key. ConnectEvents is the natural place to recover: right after subscribing it can set the key from the flag. That also covers a change missed while the handler was detached, which today leaves the key in its old state. One visible consequence is that a panel connected during a running calculation shows Continue disabled from the start. I do not take a missed open result at that point; the user simply runs Open again.

A test should drop the flag with the open step active and check that Continue is disabled during DoOpenCalc and until the queued delegate runs, then enabled. A second should clear the active flag before the calculating flag and expect Continue enabled with no DoOpenCalc call. A third should change the flag between disconnect and connect and check the key in both directions. GpsaMeasViewContainer only tests for this panel's type, which stays as it is.

@@ -140,6 +140,10 @@
         {
             base.ConnectEvents();
             _escCalculatingOpenShort.AfterValueChanged += UpdateOpenCalcTrace;
+
+            // The flag may have changed while the handler was detached, so bring Continue back in
+            // line with it.
+            _escContinueBtn.Enabled = _escCalculatingOpenShort.Value == false;
         }
 
         protected override void DisconnectEvents()
@@ -173,7 +177,8 @@
 				lock (DataObject.SyncRoot)
 				{
                     // While events are connected this fires UpdateOpenCalcTrace, which keeps
-                    // Continue disabled until the flag is cleared.
+                    // Continue disabled until the calculation is cancelled or the switch to the
+                    // short panel runs.
                     _escCalculatingOpenShort.Value = true;
 					_gpsaMeas.AbortAndRestart(true);
 				}
@@ -206,19 +211,18 @@
         /// </summary>
         private void UpdateOpenCalcTrace(object sender, EventArgs e)
         {
-            // Continue is enabled exactly when no calculation is running.
-            if (_escCalculatingOpenShort.Value == true)
-            {
-                _escContinueBtn.Enabled = false;
-            }
-            else
-            {
-                _escContinueBtn.Enabled = true;
-            }
+            bool calculating = _escCalculatingOpenShort.Value == true;
 
             // True only when a calculation has just finished while the open step was active, so
             // the open result is taken once and the flag is then cleared.
-            if (_escOpenCalcActive.Value == true && _escCalculatingOpenShort.Value == false)
+            bool openCalcFinished = _escOpenCalcActive.Value == true && !calculating;
+
+            // Continue is disabled while a calculation is running. After a finished open
+            // calculation it stays disabled until the queued panel switch runs, because a press
+            // before that would measure Open again instead of starting the short step.
+            _escContinueBtn.Enabled = !calculating && !openCalcFinished;
+
+            if (openCalcFinished)
             {
                 _userTraceGrp.DoOpenCalc();
                 
@@ -234,6 +238,10 @@
                 {   
                     // Go to shorttracepanel                   
                     SoftPanelContainer c = ParentControl as SoftPanelContainer;
+
+                    // The open step is over; leave Continue usable for a later return to this panel.
+                    _escContinueBtn.Enabled = _escCalculatingOpenShort.Value == false;
+
                     if(c != null)
                     {
                         // The next panel gets the same arguments in the order this constructor
